Comments that go out as G 99 lines in a control file do not come back unchanged when that file is read in again. The writer cuts the comment every 75 characters, even in the middle of a word. The reader joins the 99 lines of a point with a single space. So a word that falls across a cut comes back with a blank inside it, for example "STA KE".

Exporting a control file and importing it again should give back the same point comments. Each 99 line should end at a word boundary, and no line should be longer than it is today.

Today WriteControlPointRecords writes a point comment as a do-while loop over fixed slices. It takes xcomment.Substring(n), pads or cuts it to 75 columns behind "G 99 ", and moves n on by 75. That is the same scheme the remarks writer uses. The slice boundaries pay no attention to the text, so any word that spans column 75, 150 and so on is split across two lines.

ProcessCTLLine's 99 handler is the other half of the round trip. It appends each line's text to the stored comment with a single space between them (appendstring = xstr + " " + appendstring), and it works on the trimmed text after column 5. That join is right when a line break falls on a blank. It is wrong whenever the writer has cut inside a word, because a space that was never there gets inserted.

Here is an example. The comment is "STAKE" repeated 13 times with single blanks between, which is 77 characters. The blanks sit at positions 5, 11, …, 71, and the last word occupies 72–76. The present loop writes "STAKE … STA" (the first 75 characters) and then "KE". On import this becomes "… STAKE STA KE". With the change, the first line breaks at the blank at 71, so it holds the first twelve words (71 characters). The second line holds "STAKE". The reader joins them with one space and returns exactly the original 77 characters.

I want the writer to match the reader rather than the other way round. The reader's single-space join is a reasonable rule, and it also serves files produced elsewhere. Changing the file layout is out of question, because the columns and the 75-character width are what existing files rely on. So the break has to move, not the format. A small private helper, NextCommentLine, returns one line of at most width characters and hands back the remainder through an out parameter. It uses LastIndexOf(' ', width), so a blank sitting exactly at index 75 counts. In that case the first 75 characters fill the line and the blank is dropped. The piece is TrimEnd'ed and the rest is TrimStart'ed, so runs of blanks at a break vanish, and the reader's single space stands in for them. If no blank is found, or the only one is at index 0, the cut falls at width. That means a word longer than 75 characters is still split hard. It will still gain a blank on import, which cannot be avoided without changing the format. I say so in the comment at the call site.

The loop at the call site becomes a plain while over the trimmed comment, and it stops when nothing is left. It always makes progress, because every cut is at least one character. The guard xcomment.Trim().Length > 0 stays, so an empty or blank-only comment still writes no 99 line. Leading and trailing blanks of the whole comment are no longer written out. The reader trims them anyway, so nothing read back changes. Every line still goes through FixedLengthLeft to 75 columns behind "G 99 ", so the record stays 80 wide, and PBar_Increment still runs once per line.

I am leaving WriteRemarksRecords alone even though it slices the same way. Its R…99 and OD99 lines are probably read back by the observation import in another part of the program, and I have not checked how that code joins lines. Changing those breaks without knowing the reader could make things worse. The comments also need mending. The call-site comment no longer says the slices are fixed-width "as in the remarks writer". The summary of WriteControlPointRecords now says comments are broken at blanks. The G 99 reader's note explains that its single space restores the blank the writer leaves out.

A test should export a point whose comment has a word straddling column 75 and read the file back. The comment should compare equal. A second test should use a comment whose 76th character is a blank, and check that the first line carries exactly 75 characters. A third should use a single unbroken 100-character token, and check that it is written as 75 plus 25 characters. A last check should confirm that a blank-only comment still writes no G 99 line.

@@ -238,6 +238,27 @@
 
 		}
 
+		/// <summary>
+		/// Returns the next line of at most width characters from text and puts what is left,
+		/// without its leading blanks, in rest. The line ends at the last blank that fits and leaves
+		/// that blank out; only a word longer than width is cut at width.
+		/// </summary>
+		private static string NextCommentLine(string text, int width, out string rest)
+		{
+			if (text.Length <= width)
+			{
+				rest = "";
+				return text;
+			}
+
+			int cut = text.LastIndexOf(' ', width);
+			if (cut < 1)
+				cut = width;
+
+			rest = text.Substring(cut).TrimStart();
+			return text.Substring(0, cut).TrimEnd();
+		}
+
 		//=====================
 		// OPEN CTL
 
@@ -696,7 +717,8 @@
 				if (OBSAppendCommentValue)
 				{
 					// Lines are joined with a single space, so "FOUND IRON" followed by "PIN"
-					// gives "FOUND IRON PIN".
+					// gives "FOUND IRON PIN". WriteControlPointRecords breaks comments at blanks
+					// and leaves the blank out, so this space puts it back.
 					if (xstr != "")
 						appendstring = xstr + " " + appendstring;
 
@@ -773,7 +795,9 @@
 		/// For each control point of the given file whose point list row is found, writes a G 01
 		/// record, the point comment as G 99 lines, a G 02 record and, when there is target data, a
 		/// G 03 record. Control points without a point list row are skipped. Writing the 99 lines
-		/// right after the 01 line is where ReadCTL attaches them to that point.
+		/// right after the 01 line is where ReadCTL attaches them to that point. The comment is
+		/// broken at blanks so that ReadCTL, which joins the 99 lines with one space, reads back the
+		/// same text.
 		/// </summary>
 		private void WriteControlPointRecords(string CTLfile_id, StreamWriter sw)
 		{
@@ -854,19 +878,20 @@
 						//write comment
 						if (xcomment.Trim().Length > 0)
 						{
-							// The comment is split into 75-character slices behind "G 99 ", as in
-							// the remarks writer. Because of the check above, an empty comment
-							// writes no line here.
-							int n = 0;
-							do
+							// The comment goes behind "G 99 " in lines of at most 75 characters,
+							// each ending at a blank that is left out, so the single space
+							// ProcessCTLLine puts between 99 lines restores the text. Only a word
+							// longer than 75 characters is still cut inside the word. Because of
+							// the check above, an empty comment writes no line here.
+							string remaining = xcomment.Trim();
+							while (remaining.Length > 0)
 							{
-								s = "G 99 " + FormatMethods.FixedLengthLeft(xcomment.Substring(n), " ", 75);
+								string piece = NextCommentLine(remaining, 75, out remaining);
+								s = "G 99 " + FormatMethods.FixedLengthLeft(piece, " ", 75);
 								sw.WriteLine(s);
 
 								PBar_Increment();
-
-								n += 75;
-							} while (n < xcomment.Length);
+							}
 						}
 
 						// Each value is parsed and written right-aligned with four decimals; for
